The print test can read the PDF before the virtual printer has finished writing it. Today it stops polling as soon as a new PDF passes 1000 bytes and then simply waits one more second. A slow or large print can still be in progress after that. When that happens pdftotext fails or returns nothing, and the test dies on a missing word with a message that says nothing about the real cause. The test should read the file only once the printer has let go of it. When no such file turns up, or pdftotext cannot read it, it should fail with a message that says so.

The print test clicks btnPrint, answers the dialog with OK, and then leaves the form. It waits for a PDF to show up in the PDF folder under the user profile. The loop sleeps 200 ms, lists every *.pdf whose last write time is at or after start, and stops when any of them is longer than 1000 bytes or after 100 rounds. After the loop it sleeps one more second unconditionally, hands `printed.Single()` to Words, and measures the words it gets back.

The weak point is the idea of "finished". Passing 1000 bytes only shows that the printer has started writing. The fixed second after that is a guess. A print-to-PDF driver writes the file in pieces and keeps it open until the last page is flushed. If the page holds a picture, or the machine is busy, the file can still be growing when the second runs out.

Here is an example. Say the writer has put 4000 bytes down when the poll first sees the file, and it reaches its final 40000 bytes 1.5 s later. The current code passes the 1000-byte check and sleeps 1000 ms. It then starts pdftotext on a file that has no trailer yet.

Words does not notice this. It starts pdftotext, reads standard output to the end and parses it. It never waits for the process, never looks at the exit code, and never disposes the Process. A truncated PDF makes pdftotext print an error on its own stderr and exit with a non-zero code. Stdout then holds no word elements, so the lookup is empty. The first failure is `words["Print"].Single()` with "Sequence contains no elements". That points at the text layout, not at an unfinished file.

The timeout case reads just as badly. If no PDF appears in 20 s, `printed` stays empty and `printed.Single()` throws the same generic sequence message. The same happens if the folder does not exist at all. Someone reading the failure cannot tell whether the printer never ran, ran twice, or wrote somewhere else.

I want the wait to end on evidence that the writer is done. On Windows, a file still held open for writing by another process cannot be opened with FileShare.None. So I will add a small private helper that opens the file for reading with no sharing and returns its length. It returns −1 on an IOException or UnauthorizedAccessException. That covers a locked file, and also a file that vanished between listing and opening, since FileNotFoundException is an IOException. As a second check, the loop also requires the same length at two polls in a row. A driver that closes and reopens the file between pages then still cannot pass the check halfway through.

The loop keeps its shape: up to 100 rounds of 200 ms, and the same filter on last write time against start, so the 20 s ceiling and the meaning of start do not change. Each round I keep the previous length. The new length comes from the helper when exactly one matching PDF exists, and is −1 otherwise. The loop is finished when the length is over 1000 and equals the previous one. The extra one-second sleep goes away, because it no longer stands for anything. In the example above, the polls at 4000, 11000 and so on fail the equality or the unshared open. The loop ends at the second poll that sees 40000 on a closed file, between 200 and 400 ms after the writer closes it.

I thought about keeping the old "any file over 1000 bytes" condition and only making the sleep longer. That only moves the guess and makes every run slower. I also thought about retrying pdftotext until it succeeds. That hides a half-written file behind repeated reads instead of waiting for the real signal, and pdftotext could parse a prefix that happens to be valid but is incomplete. Requiring exactly one file in the loop also matches what Single already demanded. The difference is that a stray second PDF now shows up as a clear timeout with a count instead of an odd exception.

After the loop, `Assert.True(finished, …)` fails with a message naming start, the folder and how many files were found. `Assert.Single(printed)` then returns the one path, and that path goes to Words. This tightens the checks rather than loosening them. The test still requires exactly one new PDF over 1000 bytes. It now also requires that file to be closed and stable.

In Words, the Process is now wrapped in a using block. It reads standard output to the end first and then calls WaitForExit. Reading before waiting matters: a large -bbox output could fill the pipe and block pdftotext if we waited first. The exit code is kept, and `Assert.True(exitCode == 0, …)` fails with the code and the file name before any parsing. The regex, the invariant-culture parsing and the lookup keyed by word text do not change, so the later range checks on Print, 123, ａｃ and ｂｄ see exactly the boxes they saw before.

Edge cases. If the PDF folder does not exist, `printed` keeps its previous value as before, the length stays −1 and the loop times out with the new message. If the driver writes to a temporary name and renames it at the end, the temporary file either does not match *.pdf or disappears between rounds. The helper returns −1 for it, and the final name is timed on its own. A file shorter than 1001 bytes never counts, the same as today.

The rest of the file does not depend on this. The other tests never print, and AddShapes and the text setup before the print stay as they are. Two comments have to change to stay true: the polling comment, which still talks about one more second, and the file header, which should now say that the PDF is read once the printer has closed it. The Words comment also needs to mention the wait and the exit-code check. What the test now pins down is that a half-written PDF, a missing PDF and an unreadable PDF each fail with their own cause. A complete PDF is measured exactly as it was before.

@@ -4,7 +4,7 @@
  * drawn at 96 dpi. AddShapes lays down five items that the other tests reuse, so their expected
  * counts and list order rest on it. The tests cover reversed corners, erasing and clearing under
  * each DialogResult, a save and load round trip, and a print run whose PDF is read back with
- * pdftotext and measured in points.
+ * pdftotext, once the printer has closed it, and measured in points.
  */
 using System;
 using System.Drawing;
@@ -155,15 +155,47 @@
 		private static ILookup<string, double[]> Words(string pdf)
 		{
 			// Runs pdftotext with -bbox, which writes each word as a word element carrying its
-			// bounding box, and reads its standard output to the end before parsing.
-			string html = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -")
-				{ UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+			// bounding box, reads its standard output to the end and then waits for it to exit; a
+			// non-zero exit code means the PDF could not be read, which fails here rather than as
+			// a missing word further on.
+			string html;
+			int exitCode;
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -")
+				{ UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				html = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				exitCode = process.ExitCode;
+			}
+			Assert.True(exitCode == 0, "pdftotext exited with " + exitCode + " reading " + pdf);
 			// Groups 1–4 are the box coordinates, parsed with the invariant culture so the decimal
 			// point reads the same in any locale; group 5, the word text, is the lookup key, so a
 			// word printed twice gets two boxes.
 			return System.Text.RegularExpressions.Regex.Matches(html, "<word xMin=\"(.*?)\" yMin=\"(.*?)\" xMax=\"(.*?)\" yMax=\"(.*?)\">(.*?)</word>")
 				.Cast<System.Text.RegularExpressions.Match>()
 				.ToLookup(m => m.Groups[5].Value, m => Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+		}
+
+		/// <summary>
+		/// The length of a printed PDF once the printer has let go of it, or −1 while the file is
+		/// missing or still held open for writing: opening it with no sharing fails until the
+		/// writer closes it.
+		/// </summary>
+		private static long ClosedLength(string file)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+					return stream.Length;
+			}
+			catch (IOException)
+			{
+				return -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return -1;
+			}
 		}
 
 		[Fact]
@@ -189,15 +221,21 @@
 				Assert.NotNull(Ui.Get<System.Drawing.Printing.PrinterSettings>(form, "psr"));
 			});
 			string[] printed = new string[0];
-			// Polls up to 100 times at 200 ms, 20 s in all, until a PDF newer than start is over
-			// 1000 bytes, then waits one more second; Single then requires exactly one such file.
-			for (int i = 0; i < 100 && !printed.Any(f => new FileInfo(f).Length > 1000); i++)
+			long length = -1;
+			bool finished = false;
+			// Polls up to 100 times at 200 ms, 20 s in all, until exactly one PDF newer than start
+			// can be opened unshared, is over 1000 bytes and has the same length at two polls in a
+			// row, so pdftotext only ever reads a file the printer has finished writing.
+			for (int i = 0; i < 100 && !finished; i++)
 			{
 				Thread.Sleep(200);
 				printed = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start).ToArray() : printed;
-			}
-			Thread.Sleep(1000);
-			ILookup<string, double[]> words = Words(printed.Single());
+				long previous = length;
+				length = printed.Length == 1 ? ClosedLength(printed[0]) : -1;
+				finished = length > 1000 && length == previous;
+			}
+			Assert.True(finished, "No finished PDF newer than " + start + " in " + pdfs + "; found " + printed.Length + ".");
+			ILookup<string, double[]> words = Words(Assert.Single(printed));
 			// PDF units are points, 72 per inch, so 1 mm ≈ 2.835 pt; 30 mm is about 85.0 pt, and
 			// the left edge of Print must fall between 84.0 and 87.0.
 			double mm = 72 / 25.4;
